The commercial client gives no diagnostics of its own. When a layaway payment, a quote cancellation or a gift card deactivation is slow or fails, nothing at this boundary records which operation ran, on which record, for how long or how it ended. We want calls to be traceable with standard .NET tracing, as an opt-in, and one layaway, quote or card should be findable under the same key whichever operation touched it. Search text, gift card codes and request contents must stay out of the trace. Existing callers, results and exceptions must not change.

The interface is a list of asynchronous operations and says nothing about observing them. If PayLayawayAsync faults, the caller gets the exception and that is all this contract offers. Any record of the operation name, the layaway id and the duration has to be written by each caller or by whatever implements the client. The pages and panels that I know of simply await these methods, so I would rather give them one place to observe from than repeat the same code around every call.

An interface cannot log by itself, so the tracing has to wrap an implementation. I could write a forwarding class by hand, but it would repeat every signature, and each new operation would need another forwarding method. A DispatchProxy does the same job with one Invoke method and follows the interface automatically. The cost is a reflective call per operation, which I accept for operations of this kind, since they probably end in a remote request or a database. It could matter for a target compiled ahead of time, and that still has to be checked before the wrapper is adopted there.

For the output I choose ActivitySource from System.Diagnostics. It is in the platform, needs no new package in a contracts project, carries start time, duration and status already, and costs very little when nobody listens. A logger would force a dependency or a home-made callback. The source name is a public constant, because whoever configures the listener has to spell it.

The awkward part is naming the record. GetLayawayAsync, PayLayawayAsync, CompleteLayawayAsync and CancelLayawayAsync all call the layaway's identifier id, while GetLayawayPrintAsync calls it layawayId. Quotes have the same split between CancelQuoteAsync and LoadQuoteAsync, and DeactivateGiftCardAsync also uses plain id. If I tag by parameter name alone, a search on layawayId misses the payment, and a search on id mixes quotes, layaways and cards.

Renaming the parameters would solve that, but it could break any caller that passes id by name, so I leave the names alone. Instead a small parameter attribute, TraceTag, states the key to use where id is too vague. It sits on the interface, which is exactly where the proxy looks, because the MethodInfo it receives belongs to the interface and not to the implementing class. Parameters that already have a clear name, such as registerId or quoteId, need nothing.

What goes into the tags must be narrow. Only arguments that are Guid values are recorded. The search string may hold a customer's name, the code passed to GetGiftCardAsync identifies a card that holds value, and ReceivePaymentRequest carries payment data; none of them is a Guid argument, so all of them stay out. On failure I record only the exception's type name, since a message could repeat some of that input.

Take PayLayawayAsync with an id of 11111111-1111-1111-1111-111111111111 and an implementation whose task faults with InvalidOperationException. Today the caller sees the exception and the contract produces no trace. Through the wrapper, with a listener attached, the caller sees the same exception from the same task, and an activity named PayLayawayAsync ends with the tag layawayId set to that value and status Error described as InvalidOperationException. GetLayawayPrintAsync with the same id also yields layawayId, so both come up in one search.

Several details decide whether the wrapper is really transparent. Reflection normally wraps a thrown exception in TargetInvocationException, so I pass BindingFlags.DoNotWrapExceptions to keep the type for an implementation that throws before returning a task. The original task is handed back rather than a new one, so its result, fault or cancellation is untouched. Starting an activity also makes it current in the caller's flow, and Invoke returns before the operation is finished, so I put the previous Activity.Current back in a finally block. The inner call still starts with the new activity current, which lets spans beneath it nest properly.

Cancellation is not a failure. These methods take a CancellationToken, and a user leaving a page should not fill the trace with errors, so a cancelled task gets a cancelled tag and no error status. The same applies when an OperationCanceledException is thrown synchronously. When no listener is interested, StartActivity returns null and the call goes straight to the inner client, with no tags and no continuation.

Nothing is traced until someone wraps the client, probably where it is registered, and a listener must subscribe to the source name. I keep that opt-in, so present callers and test doubles behave as they do now; the new attribute has no effect on them. Tests should pin down that every operation touching a layaway gives the same layawayId key, that a gift card code never reaches a tag, that a synchronous exception keeps its type, that a cancelled call has no error status, and that Activity.Current after a call equals what it was before.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,6 +10,7 @@
 /// <summary>
 /// Comercial: cotizaciones, apartados, cuenta y crédito del cliente,
 /// recibos de caja y tarjetas de regalo.
+/// Para seguir las llamadas en una traza, véase <see cref="CommercialClientTrace"/>.
 /// </summary>
 public interface ICommercialClient
 {
@@ -20,12 +23,12 @@
     Task<IReadOnlyList<QuoteDto>> GetQuotesAsync(bool openOnly, string? search = null,
         QuoteType? type = null, CancellationToken ct = default,
         DateOnly? from = null, DateOnly? to = null, int take = 300);
-    Task<QuoteDto> GetQuoteAsync(Guid id, CancellationToken ct = default);
+    Task<QuoteDto> GetQuoteAsync([TraceTag("quoteId")] Guid id, CancellationToken ct = default);
     /// <summary>
     /// Loads the quote into the given sale draft and returns that draft, not the quote.
     /// </summary>
     Task<DraftDto> LoadQuoteAsync(Guid draftId, Guid quoteId, CancellationToken ct = default);
-    Task<QuoteDto> CancelQuoteAsync(Guid id, CancellationToken ct = default);
+    Task<QuoteDto> CancelQuoteAsync([TraceTag("quoteId")] Guid id, CancellationToken ct = default);
 
     /// <summary>Crea una cotización sin partir de un borrador de venta.</summary>
     Task<QuoteDto> CreateQuoteAsync(SaveQuoteSheetRequest request, CancellationToken ct = default);
@@ -46,17 +49,17 @@
     /// <summary>Totales de los apartados con los mismos filtros, no de la página.</summary>
     Task<LayawayCountsDto> GetLayawayCountsAsync(string? search = null,
         DateOnly? from = null, DateOnly? to = null, CancellationToken ct = default);
-    Task<LayawayDto> GetLayawayAsync(Guid id, CancellationToken ct = default);
+    Task<LayawayDto> GetLayawayAsync([TraceTag("layawayId")] Guid id, CancellationToken ct = default);
     /// <summary>
     /// Layaway payments and account payments share ReceivePaymentRequest. This one returns the
     /// layaway, and the account payment returns a receipt.
     /// </summary>
-    Task<LayawayDto> PayLayawayAsync(Guid id, ReceivePaymentRequest request, CancellationToken ct = default);
+    Task<LayawayDto> PayLayawayAsync([TraceTag("layawayId")] Guid id, ReceivePaymentRequest request, CancellationToken ct = default);
     /// <summary>
     /// Completing a layaway needs a register and returns the resulting sale.
     /// </summary>
-    Task<SaleDto> CompleteLayawayAsync(Guid id, Guid registerId, CancellationToken ct = default);
-    Task<LayawayDto> CancelLayawayAsync(Guid id, CancelLayawayRequest request, CancellationToken ct = default);
+    Task<SaleDto> CompleteLayawayAsync([TraceTag("layawayId")] Guid id, Guid registerId, CancellationToken ct = default);
+    Task<LayawayDto> CancelLayawayAsync([TraceTag("layawayId")] Guid id, CancelLayawayRequest request, CancellationToken ct = default);
 
     // Crédito y cuenta
     Task<CustomerAccountDto> GetCustomerAccountAsync(Guid customerId, CancellationToken ct = default);
@@ -78,7 +81,7 @@
     /// </summary>
     Task<GiftCardDto> GetGiftCardAsync(string code, CancellationToken ct = default);
     Task<GiftCardDto> IssueGiftCardAsync(IssueGiftCardRequest request, CancellationToken ct = default);
-    Task<GiftCardDto> DeactivateGiftCardAsync(Guid id, CancellationToken ct = default);
+    Task<GiftCardDto> DeactivateGiftCardAsync([TraceTag("giftCardId")] Guid id, CancellationToken ct = default);
     /// <summary>Documento del recibo listo para imprimir.</summary>
     Task<PrintDocumentDto> GetReceiptPrintAsync(Guid receiptId, CancellationToken ct = default);
 
@@ -91,3 +94,63 @@
     /// <summary>Documento de apartado listo para imprimir.</summary>
     Task<PrintDocumentDto> GetLayawayPrintAsync(Guid layawayId, CancellationToken ct = default);
 }
+
+/// <summary>Clave del argumento en la traza, cuando el nombre del parámetro es ambiguo.</summary>
+[AttributeUsage(AttributeTargets.Parameter)]
+public sealed class TraceTagAttribute : Attribute
+{
+    public TraceTagAttribute(string name) => Name = name;
+    public string Name { get; }
+}
+
+/// <summary>
+/// Envuelve un cliente y abre una actividad por llamada. Solo anota los identificadores Guid:
+/// ni búsquedas, ni códigos de tarjeta, ni el contenido de las solicitudes.
+/// </summary>
+public class CommercialClientTrace : DispatchProxy
+{
+    /// <summary>Nombre de la fuente a la que se suscribe quien escucha la traza.</summary>
+    public const string SourceName = nameof(ICommercialClient);
+
+    private static readonly ActivitySource Source = new(SourceName);
+    private ICommercialClient _inner = null!;
+
+    public static ICommercialClient Wrap(ICommercialClient inner)
+    {
+        var proxy = Create<ICommercialClient, CommercialClientTrace>();
+        ((CommercialClientTrace)proxy)._inner = inner;
+        return proxy;
+    }
+
+    protected override object? Invoke(MethodInfo? targetMethod, object?[]? args)
+    {
+        var caller = Activity.Current;
+        var activity = Source.StartActivity(targetMethod!.Name);
+        if (activity is null)
+            return targetMethod.Invoke(_inner, BindingFlags.DoNotWrapExceptions, null, args, null);
+
+        foreach (var p in targetMethod.GetParameters())
+            if (args![p.Position] is Guid id)
+                activity.SetTag(p.GetCustomAttribute<TraceTagAttribute>()?.Name ?? p.Name!, id.ToString());
+        try
+        {
+            var task = (Task)targetMethod.Invoke(_inner, BindingFlags.DoNotWrapExceptions, null, args, null)!;
+            task.ContinueWith(t => Finish(activity, t.IsCanceled, t.Exception?.InnerException),
+                CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return task;
+        }
+        catch (Exception ex)
+        {
+            Finish(activity, ex is OperationCanceledException, ex);
+            throw;
+        }
+        finally { Activity.Current = caller; }
+    }
+
+    private static void Finish(Activity activity, bool cancelled, Exception? error)
+    {
+        if (cancelled) activity.SetTag("cancelled", true);
+        else if (error is not null) activity.SetStatus(ActivityStatusCode.Error, error.GetType().Name);
+        activity.Dispose();
+    }
+}
